Adding a connection edge always merges it into an existing same-parts edge when the two are parallel and share an end point. The new object is never stored, and its 3D heights are folded into the existing edge. Callers that need each segment kept as its own edge have no way to ask for that. They should be able to turn off the merging, with the default behaviour unchanged.

Today the extension method runs two passes. The overlap pass rejects or replaces edges that contain one another. The merge pass then walks the list and, for any same-parts edge that is codirectional or parallel to the new one and shares an end point, extends that edge in place. It rebuilds its `edge` and `edgeNeighbor` with the larger z values and returns true without storing `connectionEdge`. There is no path that keeps a touching segment separate. A caller that wants to keep per-segment 3D heights, or wants to hold a reference to the object it just added, loses both whenever the segment happens to abut another one.

I want a boolean parameter, `mergeAdjacent`, that defaults to true. That keeps every existing call compiling and behaving exactly as now. I considered an overload instead. But the merge pass is where the identical-span rejection also lives, so the cleanest switch is a single skip inside that loop. It comes right after the identical-span check and before the codirectional/parallel branches. Exact duplicates that survive the overlap pass are still rejected, and only the extension logic is bypassed. Wrapping the whole foreach in a condition would lose that rejection and reindent a large block for no gain.

Edge cases: with merging off, the overlap pass is untouched. A new edge lying inside a longer one is still rejected, and an existing edge inside the new one is still replaced. Zero-length edges and edges missing a part are still refused. Exact duplicates still go through the z comparison in the overlap pass, which dereferences `edge!`, so that requirement remains. However, the requirement that `edge` and `edgeNeighbor` be set for merging no longer applies when merging is off. Two comments become inaccurate: the file header describes the merge pass as unconditional, and the comment before the final `edges.Add` says it is only reached when nothing touches the new edge. Both need rewording. The German XML doc gets a `<param>` entry in the same style as the others.

Take the example in the code. The list holds (5,0)-(10,0) for parts A–B, and the new edge is (0,0)-(5,0) for B–A. Under the present lines, and with `mergeAdjacent` left at true, the existing edge becomes (0,0)-(10,0), its 3D ends get max(z) on both sides, the list still holds one element and the call returns true. With `mergeAdjacent` false, the existing edge keeps (5,0)-(10,0) and its original z, the new object is appended, the list holds two elements and the call returns true. Adding (5,0)-(10,0) again with merging off still returns false, or replaces the stored copy if its start z is higher.

A test should pin down those cases. The default call still merges, and passing false appends a touching segment unchanged. Passing false still rejects an exact duplicate and a strictly contained segment. Passing false also leaves the existing edge's 3D points untouched.

@@ -5,7 +5,8 @@
  * parts. A merge pass extends the first existing same-parts edge that is parallel to the new one
  * and shares an end point with it. The extended edge's 3D edge and neighbor edge are rebuilt. Only
  * if nothing merges is the new edge appended. Merging needs edge and edgeNeighbor to be set on
- * both objects.
+ * both objects. Callers can switch the merge pass off; touching edges then stay separate and the
+ * new edge is appended, while zero-length, duplicate and contained edges are still handled as above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         /// </summary>
         /// <param name="edges"></param>
         /// <param name="connectionEdge"></param>
+        /// <param name="mergeAdjacent">
+        /// true (Standard): anstoßende parallele Verbindungen mit gleichen Bauteilen werden verlängert
+        /// false: die neue Verbindung wird separat hinzugefügt, sofern sie nicht abgewiesen wird
+        /// </param>
         /// <returns>
         /// true: falls erfolgreich
         /// false: falls sie collidiert oder überlappt
         /// </returns>
-        public static bool add(this List<ItConnectionEdge> edges, ItConnectionEdge connectionEdge)
+        public static bool add(this List<ItConnectionEdge> edges, ItConnectionEdge connectionEdge, bool mergeAdjacent = true)
         {
             // These are 2D copies of the end points, used for all equality tests and for the
             // direction below.
@@ -107,6 +112,13 @@
                         return false;
                     }
 
+                    if (!mergeAdjacent)
+                    {
+                        // Merging is switched off: touching edges stay separate and neither the
+                        // existing edge nor its 3D edges are changed.
+                        continue;
+                    }
+
                     // Same direction. Example: existing (5,0)-(10,0) and new (0,0)-(5,0) become
                     // (0,0)-(10,0). The new object itself is not stored.
                     if (edge.direction.isCodirectionalTo(dir))
@@ -173,7 +185,8 @@
                     }
                 }
             }
-            // This is reached when no same-parts edge touches or duplicates the new one.
+            // This is reached when no same-parts edge duplicates the new one and, with merging
+            // enabled, none touches it either.
             edges.Add(connectionEdge);
             return true;
         }
